Every time the fight panel is initialised it clones a fresh set of rows under both column roots, but the rows from the previous initialisation stay behind in the scene. Nothing points at them any more, so their old text sits at the same positions as the new rows and can never be changed or removed. The panel should be safe to initialise again for another mail: each column should end up with exactly six rows in their starting state, with nothing left from the earlier mail. A first initialisation must look and behave as it does today.

Init does its job correctly once. It runs two loops of six, one for tbRoot1 and one for tbRoot2. Each pass clones prefab, places the clone at x = 30 and a multiple of -23, stores its UILabel in tbTab1 or tbTab2, and applies the two M3CC_LABEL calls. The trouble starts with a second call, because neither loop looks at what the arrays already hold before writing over it.

Concretely, take row 2 of the first column. The first Init puts a clone at (30, -46) and stores it in tbTab1[2]. A second Init puts another clone at (30, -46) and overwrites tbTab1[2] with it. The first clone is still a child of tbRoot1, but the array was the only thing in this class that knew about it. After two calls there are twelve clones under each root, in six overlapping pairs, and after three calls there are eighteen.

The leftovers matter because callers write text into the labels they take from GetSTab_s and GetSTab_d. The new clone goes through SetTeLabelInst with false, but the old clone is not touched at all and keeps whatever text and state the earlier mail gave it. The two mail panels that use this class call Init and then SetBiaoTiLabel with the mail at hand, and one of them holds the object as a public field, so the same instance probably serves more than one mail. Whether a given panel really reaches Init twice still has to be checked, but the class should not depend on the answer.

The simplest guard would be to return early from Init once the arrays are filled. That stops the piling up but leaves the old text in the six rows, so a shorter second mail would show the end of a longer first one. It merely trades duplicated rows for stale ones, so I rule it out.

Reusing the existing clones and resetting them is more tempting, since it avoids new objects. The difficulty is knowing what to reset. Callers receive live labels and may change text, colour, size or position, and a reset that misses one of these leaks state from one mail to the next. A new clone of prefab is by definition in the starting state, and it is what a repeated Init already hands out today. So I keep cloning and dispose of the predecessor.

Clearing every child of tbRoot1 and tbRoot2 would also work on paper, but the roots are assigned from outside and may carry other objects, such as a background. The arrays say precisely which clones this class made, so I remove only those. The limit is that if a whole panel is duplicated after Init, the copied rows are probably not known to the copy's arrays and would stay. I accept that rather than delete things the class does not own.

Both columns need the same disposal, and the two loops already differ only in array, root and local names. Adding the same handling twice would make them easy to get out of step, so I write the column once as BuildColumn, taking the array and the root, and have Init call it for each side. The first column is still completed before the second. The position formula, the storing of row i at index i, and the two label calls with false and FONT_MEMO_005 carry over as they are.

Destroy in Unity is deferred until later in the frame, so for the rest of the current call the old clone still exists beside the new one. I deactivate it first through NGUITools.SetActive, so that it stops taking part in the panel straight away. Because the file imports both System and UnityEngine, a bare Object would be ambiguous, so the call has to be written as UnityEngine.Object.Destroy. The null test on the slot covers the first Init, and Unity's overloaded comparison also covers a row that someone else has destroyed in the meantime.

With this in place, the first Init goes through the null branch six times per column and yields the same six labels at 0, -23, -46, -69, -92 and -115. On the second Init, tbTab1[2] holds the old clone at (30, -46). That clone is deactivated and scheduled for destruction, and a new one takes its place in the scene and in the array. Once the frame is over, tbRoot1 has six clones again, not twelve.

The array objects themselves do not change, so a caller that kept the result of GetSTab_s finds the new labels in it. A caller that kept a single UILabel across a second Init is worse off than before, since that label is now destroyed. Such a caller would already be writing to an orphan row, but the difference is noticeable, so the comments on both getters and on Init should state it.

A test should call Init, write text into every row, call Init again and wait a frame. It should then find six row clones under each root, none of the old text, the same array instances as before, and every array entry at its expected position. A separate case with an unrelated child under tbRoot1 should confirm that this child survives. A single Init should also be pinned, so that the first-time layout cannot drift.

@@ -1,7 +1,8 @@
 /*
  * Builds two columns of six labels each by cloning prefab under tbRoot1 and tbRoot2, and sets font
  * scales on those rows and on the fixed header labels. Init must run before GetSTab_s or
- * GetSTab_d, because until then both arrays hold only nulls. SetBiaoTiLabel later fills the header
+ * GetSTab_d, because until then both arrays hold only nulls. Calling Init again replaces the rows
+ * of the earlier call instead of adding to them. SetBiaoTiLabel later fills the header
  * texts from one MailSCard. tipsLabel is optional, and both methods skip it when it is unassigned.
  */
 using System;
@@ -26,36 +27,20 @@
 
 	public GameObject prefab;
 
+	// Both arrays hold the rows of the latest Init. They are the only record of which children of
+	// the roots were cloned here, and the next Init uses them to remove those rows.
 	private UILabel[] tbTab1 = new UILabel[6];
 
 	private UILabel[] tbTab2 = new UILabel[6];
 
+	/// <summary>
+	/// Builds both columns. It may be called again for another mail: the rows of the earlier call
+	/// are destroyed and new ones take their places in the same arrays.
+	/// </summary>
 	public void Init()
 	{
-		// Row i sits at y = i * step, so the six rows land at 0, -23, -46, -69, -92 and -115, all
-		// at x = 30.
-		float step = -23f;
-		for (int i = 0; i < 6; i++)
-		{
-			GameObject gameObject = NGUITools.AddChild(this.tbRoot1.gameObject, this.prefab);
-			Transform transform = gameObject.transform;
-			transform.localPosition = new Vector3(30f, (float)i * step, 0f);
-			UILabel component = gameObject.GetComponent<UILabel>();
-			// Row i is stored at index i, so array order matches top-to-bottom screen order.
-			this.tbTab1[i] = component;
-			M3CC_LABEL.SetTeLabelInst(component, false);
-			M3CC_LABEL.SetTeLabelScale(component, M3CC_LABEL.FONT_MEMO_005);
-		}
-		for (int j = 0; j < 6; j++)
-		{
-			GameObject rowObject = NGUITools.AddChild(this.tbRoot2.gameObject, this.prefab);
-			Transform rowTransform = rowObject.transform;
-			rowTransform.localPosition = new Vector3(30f, (float)j * step, 0f);
-			UILabel rowLabel = rowObject.GetComponent<UILabel>();
-			this.tbTab2[j] = rowLabel;
-			M3CC_LABEL.SetTeLabelInst(rowLabel, false);
-			M3CC_LABEL.SetTeLabelScale(rowLabel, M3CC_LABEL.FONT_MEMO_005);
-		}
+		this.BuildColumn(this.tbTab1, this.tbRoot1);
+		this.BuildColumn(this.tbTab2, this.tbRoot2);
 		M3CC_LABEL.SetTeLabelScale(this.defendLabel, M3CC_LABEL.FONT_MEMO_004);
 		M3CC_LABEL.SetTeLabelScale(this.namedLabel, M3CC_LABEL.FONT_MEMO_004);
 		M3CC_LABEL.SetTeLabelScale(this.empLabel1, M3CC_LABEL.FONT_MEMO_005);
@@ -70,13 +55,17 @@
 
 	/// <summary>
 	/// Returns the live array rather than a copy, so text a caller writes into it shows on the
-	/// first column's rows.
+	/// first column's rows. A later Init puts new labels into this same array and destroys the old
+	/// ones, so do not keep a single label across that call.
 	/// </summary>
 	public UILabel[] GetSTab_s()
 	{
 		return this.tbTab1;
 	}
 
+	/// <summary>
+	/// Returns the live array of the second column, under the same terms as GetSTab_s.
+	/// </summary>
 	public UILabel[] GetSTab_d()
 	{
 		return this.tbTab2;
@@ -99,4 +88,28 @@
 		this.empLabel1.text = mb.GetLangByTag("fight_content_null");
 		this.empLabel2.text = mb.GetLangByTag("fight_content_null");
 	}
+
+	private void BuildColumn(UILabel[] rows, Transform root)
+	{
+		// Row i sits at y = i * step, so the six rows land at 0, -23, -46, -69, -92 and -115, all
+		// at x = 30.
+		float step = -23f;
+		for (int i = 0; i < rows.Length; i++)
+		{
+			if (rows[i] != null)
+			{
+				// Destroy only takes effect later in the frame, so the old row is hidden first.
+				GameObject oldRow = rows[i].gameObject;
+				NGUITools.SetActive(oldRow, false);
+				UnityEngine.Object.Destroy(oldRow);
+			}
+			GameObject rowObject = NGUITools.AddChild(root.gameObject, this.prefab);
+			rowObject.transform.localPosition = new Vector3(30f, (float)i * step, 0f);
+			UILabel rowLabel = rowObject.GetComponent<UILabel>();
+			// Row i is stored at index i, so array order matches top-to-bottom screen order.
+			rows[i] = rowLabel;
+			M3CC_LABEL.SetTeLabelInst(rowLabel, false);
+			M3CC_LABEL.SetTeLabelScale(rowLabel, M3CC_LABEL.FONT_MEMO_005);
+		}
+	}
 }
